Sound effects can only be switched fully on or off. There is no way to turn them down. The only volume control, SetVolume, changes the shared AudioSource, so it lowers background music and one-shot effects together. Effects played at a world position ignore it altogether, and nothing about volume is saved between sessions. Positional effects also can't take a per-call loudness, unlike the other PlayEffect overload.

Players need an effects volume from 0 to 1 that is saved like the on/off switches and applies to every effect. It should default to full volume so nothing changes for anyone who never touches it. Positional effects should accept a per-call volume scale too.

Today the manager decides whether an effect plays using one integer PlayerPrefs flag, QiuQiuLianMeng2_SoundEffect, which is read in CanPlaySoundEffect and written in SetCanPlayEffect. Loudness is never stored. The only volume knob is SetVolume, which writes audio.volume on the single AudioSource attached to the object. That source carries the looping background track, and PlayEffect(name, volumeScale) also plays its one-shots through it with PlayOneShot. Lowering SetVolume to quiet the effects therefore quiets the music as well.

The positional path behaves differently. PlayEffect(name, position) hands the clip to Play, which calls AudioSource.PlayClipAtPoint(clip, position). The existing comment says this plays on a temporary source, independent of this object's volume. A positional hit is always played at the default volume of 1, whatever SetVolume was given. So effects have two loudness rules, and a settings screen has nothing it can store that covers both.

What I want is one persisted number, the effects volume, clamped to 0..1. It should live next to the on/off flag and follow the same pattern: read from PlayerPrefs on every use, with a default when the key is missing. The getter will be GetEffectVolume and the setter SetEffectVolume, stored under a new float key, QiuQiuLianMeng2_SoundEffectVolume, with a default of 1f. The existing integer keys are not touched, so saved on/off choices keep meaning what they meant. The new key simply does not exist for existing players, which reads as 1 and keeps today's behaviour.

I considered putting the effect volume into audio.volume, or reworking SetVolume so it only affects music. The code argues against both. audio.volume is the background music's volume. With a single source, no setting of it can separate music from PlayOneShot effects, because PlayOneShot's volumeScale multiplies the source volume. Changing SetVolume's meaning would also silently change what existing callers get. The place where an effect alone can be scaled is the per-play volume: the volumeScale argument of PlayOneShot and the volume argument of PlayClipAtPoint. So the effect volume multiplies into those two calls, and SetVolume stays exactly as it is.

That leaves a remaining asymmetry, and I'd rather document it than hide it. A one-shot on the shared source ends up at audio.volume × volumeScale × effect volume. A positional effect ends up at volumeScale × effect volume. I'll mend the comment above PlayOneShot to say the effect volume is applied on top of volumeScale and the SetVolume volume. I'll extend the positional comment to say that the scale and effect volume are applied there instead. I'll also give SetVolume a doc comment saying it covers music and shared-source effects but not positional ones. That way the next reader does not assume SetVolume is a master volume.

The per-call gap is the second piece. PlayEffect(name, volumeScale) lets a caller play a quieter hit, but PlayEffect(name, position) has no such parameter. I'll add PlayEffect(name, position, volumeScale) holding the body that the two-argument version has now: the enabled check, the clip load, the null log, then the call to Play. The two-argument version then just forwards with 1f. Play gets the same treatment: Play(clip, position) forwards to a new Play(clip, position, volumeScale), which keeps the CanPlaySoundEffect guard and passes volumeScale × GetEffectVolume() to PlayClipAtPoint. Play is public, so keeping the old two-argument signature matters for anything that calls it directly.

Overload resolution is safe here. None of the new overloads use optional parameters, so a call like PlayEffect("ctsound/hit.mp3", Vector3.zero) still binds to the (string, Vector3) form. PlayEffect(name, 1f) still binds to (string, float). The three-argument forms are only picked when a caller passes three arguments.

Clamping happens on both ends. SetEffectVolume stores Mathf.Clamp01(volume), so a slider bug that passes 1.3 or -0.2 saves 1 or 0. GetEffectVolume clamps again on the way out, because a PlayerPrefs value can be changed outside the game and I don't want a stored 5 to boost every effect fivefold. Mathf is in UnityEngine, which the file already imports, so no new using is needed. I won't clamp volumeScale itself. Today PlayEffect(name, volumeScale) passes it straight to PlayOneShot unchanged, and I'm not going to tighten what callers already rely on.

The on/off flag and the volume stay independent on purpose. SetCanPlayEffect(false) followed by SetCanPlayEffect(true) brings effects back at whatever volume was saved, because the flag never touches the volume key. A volume of 0 is not the same as "off". CanPlaySoundEffect still returns true, the clip is still loaded and cached, and it plays silently. I'm leaving it that way so that CanPlaySoundEffect keeps answering only the question its name asks. The docs on SetEffectVolume will say the two are independent.

Now some concrete values. Say a player has never touched the new setting, so the key is missing. PlayEffect("ctsound/hit.mp3", 1f) today calls PlayOneShot(clip, 1f). Afterwards it calls PlayOneShot(clip, 1f × 1f), which is the same 1f. PlayEffect("ctsound/hit.mp3", Vector3.zero) today calls PlayClipAtPoint(clip, Vector3.zero), whose volume defaults to 1. Afterwards it calls PlayClipAtPoint(clip, Vector3.zero, 1f × 1f), the same loudness. Nothing audible changes until SetEffectVolume is called.

Now say SetEffectVolume(0.5f) has been called and SetVolume(0.8f) was used for music. PlayEffect("ctsound/hit.mp3", 1f) today plays at 0.8 (source volume × 1). Afterwards it plays at 0.8 × 0.5 = 0.4. The background loop stays at 0.8. The positional call today plays at 1 regardless. Afterwards it plays at 0.5, and PlayEffect("ctsound/hit.mp3", Vector3.zero, 0.6f) plays at 0.3.

The existing behaviours all continue to hold. With effects switched off, all three PlayEffect overloads and both Play overloads still return before doing anything. A missing clip such as "ctsound/none.mp3" still logs "play sound ctsound/none.mp3 null " and returns from either PlayEffect path. The positional three-argument version carries the identical check and message, and the two-argument version reaches it by forwarding. PlayBacksound, SetCanPlayBackSound and the clip cache don't read the new value, so music is unaffected.

The header comment at the top of the file lists the PlayerPrefs values the class relies on. It now needs to mention the float effect volume and its default of 1, otherwise it undercounts the stored settings.

A test should cover the default: with the key deleted, GetEffectVolume returns 1. It should cover persistence and clamping: SetEffectVolume(0.25f) is read back as 0.25 by a freshly created manager, and SetEffectVolume(2f) is read back as 1. It should check that toggling SetCanPlayEffect leaves the volume untouched. Finally, the existing calls, PlayEffect with a float, with a Vector3, and with the new three-argument form, should still run without throwing whether the clip exists or not.

@@ -1,7 +1,8 @@
 /*
  * Plays looping background music and one-shot effects through the AudioSource on this object.
  * Clips are cached by path. Two integer PlayerPrefs flags, both defaulting to 1 (on), gate music
- * and effects. Start must run before any method that uses audio.
+ * and effects. A float PlayerPrefs value, defaulting to 1 (full volume), scales every effect.
+ * Start must run before any method that uses audio.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,11 @@
             return clip;
         }
 
+        /// <summary>
+        /// Sets the volume of the AudioSource on this object. This covers the background music and
+        /// effects played on the shared source, but not effects played at a world position.
+        /// It is not saved; the effect volume from SetEffectVolume is applied separately.
+        /// </summary>
         public void SetVolume(float volume)
         {
             audio.volume = volume;
@@ -117,6 +123,14 @@
 
         public void PlayEffect(string name,Vector3 position)
         {
+            PlayEffect(name, position, 1f);
+        }
+
+        /// <summary>
+        /// Plays an effect at a world position, scaled by volumeScale and the stored effect volume.
+        /// </summary>
+        public void PlayEffect(string name,Vector3 position,float volumeScale)
+        {
             if (!CanPlaySoundEffect())
             {
                 return;
@@ -129,8 +143,8 @@
             }
 
             // PlayClipAtPoint plays at a world position on a temporary source, independent of this
-            // object's volume.
-            Play(clip, position);
+            // object's volume. volumeScale and the effect volume are applied there instead.
+            Play(clip, position, volumeScale);
         }
 
         public  void PlayEffect(string name,float volumeScale)
@@ -145,9 +159,9 @@
                 Debug.Log("play sound " + name + " null ");
                 return;
             }
-            // The clip plays on the shared source, scaled by volumeScale on top of the volume set
-            // by SetVolume.
-            audio.PlayOneShot(clip, volumeScale);
+            // The clip plays on the shared source, scaled by volumeScale and the effect volume on
+            // top of the volume set by SetVolume.
+            audio.PlayOneShot(clip, volumeScale * GetEffectVolume());
         }
 
         /// <summary>
@@ -176,15 +190,45 @@
             }
         }
 
+        /// <summary>
+        /// Volume applied to every sound effect, from 0 to 1, read from PlayerPrefs.
+        /// QiuQiuLianMeng2_SoundEffectVolume: a missing key counts as 1 (full volume).
+        /// </summary>
+        public float GetEffectVolume()
+        {
+            string key1 = "QiuQiuLianMeng2_SoundEffectVolume";
+            float volume = PlayerPrefs.GetFloat(key1, 1f);
+            // A value changed outside the game is brought back into range.
+            return Mathf.Clamp01(volume);
+        }
+
+        /// <summary>
+        /// Saves the effect volume to PlayerPrefs, clamped to 0..1. It is independent of the
+        /// on/off flag: turning effects off and on again keeps the saved volume.
+        /// </summary>
+        public void SetEffectVolume(float volume)
+        {
+            string key1 = "QiuQiuLianMeng2_SoundEffectVolume";
+            PlayerPrefs.SetFloat(key1, Mathf.Clamp01(volume));
+        }
+
 
 
         public void Play(AudioClip clip, Vector3 position) 
         {
+            Play(clip, position, 1f);
+        }
+
+        /// <summary>
+        /// Plays the clip at a world position, scaled by volumeScale and the stored effect volume.
+        /// </summary>
+        public void Play(AudioClip clip, Vector3 position, float volumeScale)
+        {
             if (!CanPlaySoundEffect())
             {
                 return;
             }
-            AudioSource.PlayClipAtPoint(clip, position);
+            AudioSource.PlayClipAtPoint(clip, position, volumeScale * GetEffectVolume());
         }
 
     }
